Each constructor of the flight tile copies the shared fields (title, tile type, template, title visibility and the route details) into the properties by hand. The split tile goes further: it silently runs the spacer constructor, overwrites the template that constructor set, and then restates the route fields itself. Its parameters give the arrival date before the departure date, so the dates are easy to swap unnoticed. I want one place that fills in what every tile shares, with the tiles built on it. Every kind of tile should carry exactly the values it carries today.

Today the base class has three public constructors and the split subclass adds a fourth. All four repeat the same kind of assignments. The spacer constructor sets only `TemplateType`. The countdown/check-in style constructor sets `Title`, `TypeOfTile`, `TemplateType` and `ShouldShowTitle`. The security constructor sets those four plus `Direction`, `DepartureIata`, `DepartureDate` and `ArrivalIata`, and also `ShouldShowWebcamIconWhen`, which is its own.

The split constructor declares no base call, so it quietly runs the parameterless spacer constructor. That constructor sets `TemplateType` to `FlightImage`, and the split body then overwrites it with `Split`. After that the split body assigns `TypeOfTile` and the five route fields again, one by one, and in its own order.

The cost is that nothing ties these lists together. Suppose a shared field is added later, or the way one is set changes. Every constructor has to be found and touched, and forgetting one leaves a tile kind with a default value and no error.

The split constructor is also a trap of its own. It takes `arrivalDate` before `departureDate`, while the security constructor has only a departure date. Both dates have the same type, `DateTime?`, so a swap when the assignments are written out by hand would compile and only show up as wrong dates on screen.

My plan is one protected constructor on `FlightTileModel`. It takes the title, the tile type, the template and the title visibility, plus optional departure IATA, direction, departure date, arrival date and arrival IATA, each defaulting to null. Its body is the single list of assignments. Every other constructor chains to it.

The spacer chains with a null title, `default(TileType)`, `FlightImage` and false. That is exactly what an untouched spacer has today, because the current body leaves the other properties at their defaults. The countdown-style constructor chains with its four values. The security constructor chains with `Security` and passes the route fields as named arguments, and its body keeps only the webcam status. The split constructor calls `base` with a null title, `Split` and false, and passes the route fields by name as well.

Named arguments are the point of the split call. Written as `departureDate: departureDate, arrivalDate: arrivalDate`, the mapping reads correctly no matter which order the split parameters come in, so the swap risk goes away instead of moving into a positional argument list.

Overload resolution needs a check, because the new constructor sits next to public ones with similar parameter types. The chained calls pass four positional arguments, or four positional arguments plus named ones. The public constructors need zero, five or eleven arguments, so only the new protected one applies. From other classes the protected constructor is not accessible. So a caller such as `new FlightTileModel(Strings.FlightPage_CheckIn, TileType.CHECKIN, false, FlightTileTemplate.CheckIn, true)` still binds to the same public constructor it binds to now. The eleven-argument security call binds the same way too. The spacer call `new FlightTileModel()` is unchanged.

I considered going further and changing the `protected set` accessors to get-only, now that only constructors assign them. I am leaving them. Subclasses elsewhere in the program may still assign them, and tightening them is a separate decision from removing duplication.

I also considered folding each split half's title, icon and command into a small nested type. The bound properties `FirstTitle` to `ThirdCommand` and the `IsInAccessibleTree…` names are probably used by name from the page markup. The eighteen-parameter constructor has callers too, and a grouped type would change its shape. The repetition that actually hides a bug risk is in the shared fields, so that is where I stop.

Some parameters stay unused after this: `isCountdown`, `isTappable`, `hasSecurityQueue` and `isInAccessibleTree`. They are unused today as well. Dropping them would break every caller, and giving them meaning would be a behaviour change, so the signatures stay exactly as they are.

Two worked examples. First, a security tile built with title "Security", `TileType.SECURITY`, direction null, departure IATA "OSL", webcam status `HAS_SECURITY_INFO`, a departure date D and arrival IATA "BGO". Today it ends up with template `Security`, `ShouldShowTitle` true, `DepartureIata` "OSL", `DepartureDate` D, `ArrivalIata` "BGO" and `ArrivalDate` null. After the change the chained call fills the same values and leaves `ArrivalDate` at its null default, so nothing differs. Second, a split tile with arrival date A and departure date D. Today it has `ArrivalDate` A, `DepartureDate` D, `Title` null, `ShouldShowTitle` false and template `Split`, and the named base call produces exactly the same.

A test should build one tile of each kind and check every shared property. The split case should check the two dates separately, since that is the pair most easily crossed, and confirm the template is `Split` rather than `FlightImage`. The security case should check that `ShouldShowWebcamIconWhen` still carries its value and that `ArrivalDate` stays null.

@@ -13,8 +13,26 @@
     public class FlightTileModel
     {
         public FlightTileModel()
+            : this(null, default(TileType), FlightTileTemplate.FlightImage, false)
         {
-            TemplateType = FlightTileTemplate.FlightImage;
+        }
+
+        /// <summary>
+        /// Sets what every tile shares: its title, type and layout, and the route it belongs to.
+        /// The other constructors build on this one.
+        /// </summary>
+        protected FlightTileModel(string title, TileType typeOfTile, FlightTileTemplate templateType, bool shouldShowTitle,
+            string departureIata = null, Direction? direction = null, DateTime? departureDate = null, DateTime? arrivalDate = null, string arrivalIata = null)
+        {
+            Title = title;
+            TypeOfTile = typeOfTile;
+            TemplateType = templateType;
+            ShouldShowTitle = shouldShowTitle;
+            DepartureIata = departureIata;
+            Direction = direction;
+            DepartureDate = departureDate;
+            ArrivalDate = arrivalDate;
+            ArrivalIata = arrivalIata;
         }
 
         /// <summary>
@@ -22,11 +40,8 @@
         /// departure or arrival.
         /// </summary>
         public FlightTileModel(string title, TileType typeOfTile, bool isCountdown, FlightTileTemplate templateType, bool shouldShowTitle)
+            : this(title, typeOfTile, templateType, shouldShowTitle)
         {
-            Title = title;
-            TypeOfTile = typeOfTile;
-            TemplateType = templateType;
-            ShouldShowTitle = shouldShowTitle;
         }
 
         /// <summary>
@@ -35,16 +50,10 @@
         /// </summary>
         public FlightTileModel(string title, TileType typeOfTile, Direction? direction, bool shouldShowTitle, bool isTappable, string departureIata,
             bool hasSecurityQueue, SecurityTileStatus shouldShowWebcamIconWhen, DateTime? departureDate, bool isInAccessibleTree, string arrivalIata)
+            : this(title, typeOfTile, FlightTileTemplate.Security, shouldShowTitle,
+                departureIata: departureIata, direction: direction, departureDate: departureDate, arrivalIata: arrivalIata)
         {
-            Title = title;
-            TypeOfTile = typeOfTile;
-            Direction = direction;
-            ShouldShowTitle = shouldShowTitle;
-            DepartureIata = departureIata;
             ShouldShowWebcamIconWhen = shouldShowWebcamIconWhen;
-            DepartureDate = departureDate;
-            ArrivalIata = arrivalIata;
-            TemplateType = FlightTileTemplate.Security;
         }
 
         public string Title { get; protected set; }
@@ -81,9 +90,9 @@
             string thirdTitle, string thirdIcon, ICommand thirdCommand,
             List<Facility> shoppingList, List<Facility> eateriesList, List<Offer> tipsList,
             string departureIata, Direction? direction, DateTime? arrivalDate, DateTime? departureDate, string arrivalIata)
+            : base(null, typeOfTile, FlightTileTemplate.Split, false,
+                departureIata: departureIata, direction: direction, departureDate: departureDate, arrivalDate: arrivalDate, arrivalIata: arrivalIata)
         {
-            TypeOfTile = typeOfTile;
-            TemplateType = FlightTileTemplate.Split;
             FirstTitle = firstTitle;
             FirstIcon = firstIcon;
             FirstCommand = firstCommand;
@@ -96,11 +105,6 @@
             ShoppingList = shoppingList;
             EateriesList = eateriesList;
             TipsList = tipsList;
-            DepartureIata = departureIata;
-            Direction = direction;
-            ArrivalDate = arrivalDate;
-            DepartureDate = departureDate;
-            ArrivalIata = arrivalIata;
         }
 
         public string FirstTitle { get; }
